The advice panel does not always end up in the state that was last requested. If it is told to show while its hide animation is still playing, the request is silently dropped and the panel disappears when the animation ends, leaving the player without it. It also never closes if the hide clip or the Animation component is missing, and never opens if the show clip or that component is missing. The last show or hide request should always win, with or without animations. Showing a panel that is already open and not closing must still do nothing.

The advice panel has two kinds of state, and the present code looks at only one of them. Show asks whether adviceUI is inactive, and only then stops the running coroutines and starts _Show. But _Hide keeps the panel active for the whole length of the hide clip, because it waits for hideAnimation.length before it deactivates anything. During that wait the panel counts as active although it is on its way out, and Show takes that as meaning there is nothing to do.

Take a hide clip of 0.5 seconds, with Hide called at time 0 and Show at 0.2. Under the present lines activeSelf is true at 0.2, so Show falls through without reaching StopCoroutine("_Hide"). The wait carries on, and at 0.5 the panel is deactivated. The most recent request was to show, yet the panel is gone and nothing brings it back until somebody calls Show again. For a panel tied to a short selection phase, that could cost the player the chance to give advice.

The second weakness has the same result by another route. In _Hide the deactivation sits inside two checks, one for an Animation component and one for hideAnimation. If either is missing, the coroutine ends without touching the panel and it stays open. _Show has the mirror image: the activation sits inside the checks for the component and for showAnimation, so a panel without a show clip never opens. The clips are decoration, and a missing one should cost the animation and not the visibility change.

For the first problem I need to tell an open panel from a closing one. Simply dropping the activeSelf checks in Show and _Show would cure the lost request, but it would also replay the opening animation each time Show is called on a panel that is already open, which today is a quiet no-op. Deactivating the panel at once in _Hide would remove the ambiguity too, but then the hide animation would never be seen. So I add a private flag, isHiding, which is true from the moment _Hide begins until the panel has been deactivated, and Show proceeds when the panel is inactive or isHiding is set.

When Show does proceed, it stops both coroutines as it already does, and it then has to clear the flag itself, because a stopped _Hide never reaches its own last lines. Without that reset, a later Show on the fully open panel would still see isHiding as true and would replay the animation. With it, the example runs differently: at 0.2 the pending _Hide is stopped, isHiding becomes false, _Show starts, and nothing is left to deactivate the panel at 0.5.

Changing Show alone is not enough. _Show repeats the test that adviceUI is inactive, so in the interrupted case it would start and then do nothing: the hide would be cancelled, but the opening clip would not play. I drop that inner test, since Show has already made the decision by the time the coroutine starts. _Show then activates the panel unconditionally and plays the clip only if both the component and showAnimation exist. Activating a panel that is still active should be harmless.

In _Hide I keep the order that matters: start the clip, wait for its length, then deactivate. Only the playing and the waiting stay conditional. With hideAnimation unassigned, a call today leaves the panel active for good; afterwards the coroutine skips the wait and deactivates the panel straight away. With both clips wired up and no interruption, the sequence of activation, animation and deactivation is the same as now.

A stale flag deserves some thought. If the object running the coroutine is deactivated in the middle of a hide, Unity drops the coroutine and isHiding stays true while adviceUI itself is still marked active. That is safe, because the only thing the flag does is allow Show to go ahead, and Show clears it. The worst outcome is one opening animation played on a panel whose closing was cut short, which is what is wanted there anyway.

One point needs checking in the running game. The hide clip is played by a job on JOB.Manager, which stopping _Hide does not cancel. Starting the show clip on the same Animation component probably takes over from the hide clip, as Unity's normal Play does, but that depends on how PlayAnimationAndReturnAni plays it. A panel with a hide clip and no show clip can also reopen in whatever pose the hide clip left, since nothing resets it. That is a gap in the setup, and I leave it alone.

Tests should pin down four things: Show halfway through a hide leaves the panel active after the clip's length has passed; Show on an open panel that is not closing starts no animation; Hide without a clip or without an Animation component deactivates the panel; and Show in the same setup activates it. A further useful case is hide, show, then show again, where the last call must do nothing, because that is what proves the flag is cleared.

@@ -3,7 +3,8 @@
  * local player, the chance-game leader and the chosen zone, but only during the select phase and
  * only for the local player. Incoming notifications with Left equal to 1 go to the advice display
  * at the sender's seat, which is cleared, plays a tip sound and animates the zone. Show and Hide
- * toggle the panel through named coroutines that first stop each other.
+ * toggle the panel through named coroutines that first stop each other. The last request wins: Show
+ * also reopens a panel that is still closing, and a missing clip only skips the animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
 
 	[SerializeField]
 	private AudioClip tipSound;
+
+	// True while _Hide is running. The panel is still active during the hide animation, so
+	// activeSelf alone cannot tell an open panel from one that is about to disappear.
+	private bool isHiding = false;
  
 	void Start()
 	{
@@ -131,20 +136,22 @@
 		{
 			if ( adviceUI.gameObject.activeSelf )
 			{
-				if ( adviceUI.GetComponent<Animation>() != null )
+				isHiding = true;
+
+				// Without an Animation or a clip there is nothing to wait for, and the panel
+				// closes at once.
+				if ( adviceUI.GetComponent<Animation>() != null && this.hideAnimation != null )
 				{
-					if ( this.hideAnimation != null )
-					{
-						CommonTools.SetActive(adviceUI, true);
-
-						JOB.Manager.Instance.StartJob(CommonTools.PlayAnimationAndReturnAni(adviceUI, hideAnimation.name, false));
-						// Waits for the clip's length before deactivating, so the hide animation
-						// plays out before the panel disappears.
-						yield return JOB.Manager.Instance.WaitForSeconds(hideAnimation.length);
-
-						CommonTools.SetActive(adviceUI, false);
-					}
+					CommonTools.SetActive(adviceUI, true);
+
+					JOB.Manager.Instance.StartJob(CommonTools.PlayAnimationAndReturnAni(adviceUI, hideAnimation.name, false));
+					// Waits for the clip's length before deactivating, so the hide animation
+					// plays out before the panel disappears.
+					yield return JOB.Manager.Instance.WaitForSeconds(hideAnimation.length);
 				}
+
+				CommonTools.SetActive(adviceUI, false);
+				isHiding = false;
 			}
 		}
 	}
@@ -153,10 +160,13 @@
 	{
 		if ( this.adviceUI != null )
 		{
-			if ( !adviceUI.gameObject.activeSelf )
+			// A panel that is still closing counts as hidden, so the pending hide is cancelled.
+			if ( !adviceUI.gameObject.activeSelf || isHiding )
 			{
 				StopCoroutine("_Show");
 				StopCoroutine("_Hide");
+				// A stopped _Hide never gets to clear the flag itself.
+				isHiding = false;
 				Coroutine show = StartCoroutine("_Show");
 			}
 		}
@@ -166,17 +176,13 @@
 	{
 		if ( this.adviceUI != null )
 		{
-			if ( !adviceUI.gameObject.activeSelf )
-			{
-				if ( adviceUI.GetComponent<Animation>() != null )
-				{
-					if ( this.showAnimation != null )
-					{
-						CommonTools.SetActive(adviceUI, true);
-
-						Coroutine animationRoutine = JOB.Manager.Instance.StartJob(CommonTools.PlayAnimationAndReturnAni(adviceUI, showAnimation.name, false));
-					}
-				}
+			// Show() has already checked the state; after an interrupted hide the panel is
+			// still active here.
+			CommonTools.SetActive(adviceUI, true);
+
+			if ( adviceUI.GetComponent<Animation>() != null && this.showAnimation != null )
+			{
+				Coroutine animationRoutine = JOB.Manager.Instance.StartJob(CommonTools.PlayAnimationAndReturnAni(adviceUI, showAnimation.name, false));
 			}
 		}
 
